Every privilege node in the tree can be edited and deleted, whatever the situation. The privilege dialog already accepts a setting for whether editing is allowed, but the node always answers yes, so a privilege cannot be offered just for inspection.

Let whoever creates a privilege node choose that it is for viewing only. Such a node should still open the dialog and still be copyable. The dialog should allow neither editing nor group management, closing it should leave the node as it was, and deletion should be unavailable and fail with a clear error if attempted. Nodes created as today must behave exactly as now.

The node already sits on top of a dialog that knows two modes. Invoke passes canEdit and canManageGroup to ViewEditPrivilege, whose name and first argument both suggest that viewing without editing is a supported use. The present code never makes use of that, because canEdit is a local set to true a few lines earlier. The only thing that varies is the group setting, read from CanManageGroupPrivilegeXREF. So the missing piece is not in the dialog call itself but in the node, which has no notion of being view-only.

The same assumption shows up in the constructor, where m_canDelete is set to true unconditionally, and in Delete, which goes straight to DeletePrivilege with the cached name. If I only changed the flag given to the dialog, I would get a node that refuses to edit a privilege but happily removes it. That would be worse than useless, so the view-only choice has to govern opening, taking over the result, and deleting together.

Where should the choice come from? One candidate is to infer it, for example by testing whether the configuration manager implements IJTXConfigurationEdit, since Delete already uses that interface. I decide against it. Implementing an interface says what the object can do, not what the person at the tree is meant to do, and testing it during construction would add a database access to every node. The code that builds the node is in a better position to know, so the choice becomes a constructor argument.

The existing two-argument constructor must stay, because the folder that fills the tree creates its children with new PrivilegeObject(g, privilege). I keep that signature and let it forward to a three-argument one with false. An optional parameter would be shorter, but two explicit constructors fit any compiler version this project may be built with. The caller keeps compiling unchanged and gets an editable, deletable node, as it does today.

The mode is fixed when the node is created, so I store it in a readonly field and expose it through a getter only. A setter would raise questions about a toolbar or dialog that is already open while the mode flips, and nothing here needs that. The getter is still worth having, since code that holds a node may want to know which mode it is in without inferring it from the delete flag.

In Invoke, canEdit becomes the negation of the view-only field. For the group setting, I make the read depend on canEdit: managing group cross-references is a change too, so a view-only dialog should not offer it even when the configuration permits it. Because the condition short-circuits, a view-only node also never performs the cast to IJTXConfiguration2. The comment about that cast throwing therefore has to be narrowed to editable nodes, and the one claiming that canEdit is fixed has to go.

Take a privilege named "EditJobs" in a configuration where CanManageGroupPrivilegeXREF is true. Today Invoke calls ViewEditPrivilege(true, true), and no argument to the constructor can alter that. With the new behaviour, a node built with two arguments still yields canEdit true and canManageGroup true, so the call is identical. A node built with true as third argument yields canEdit false, the second operand is not evaluated, and the call becomes ViewEditPrivilege(false, false).

The result of the dialog needs a decision. At present an OK result makes the freshly fetched object the cached privilege and the copy payload. In view-only mode the dialog may still be closed with OK, as I do not know from here which buttons it shows when editing is off. Nothing has been edited in that case, so I require canEdit as well as the OK result before the node takes anything over. The consequence is that a view-only node keeps the object it was created with, just as an editable node does after a cancelled dialog.

For deletion there are two layers. Setting m_canDelete from the mode is what probably makes the delete command unavailable in the surrounding interface, though how the base class and toolbar consume that flag still has to be checked. Delete itself is public and can be called regardless of the flag, so it needs its own refusal. Returning silently is tempting but wrong: a caller could conclude that the privilege is gone and drop the node from the tree. An InvalidOperationException that names the privilege is unambiguous, and it is raised before the configuration manager is even touched.

With the same "EditJobs" example, Delete today reaches DeletePrivilege("EditJobs"). That remains so for the two-argument node. For the view-only one, the call ends in an exception with the text "Privilege 'EditJobs' is view-only and cannot be deleted." I keep this text in the code rather than in the resources, because it addresses a programmer who ignored the flag rather than someone using the tree.

Copying stays enabled in both modes. m_canCopy and m_copyObject are set as before, since taking a copy does not alter the privilege the node represents. It is worth being clear that this mode governs one node in the interface and is not an access control: another node for the same privilege, built as editable, can still change it.

A test should pin down both constructors. For the two-argument form, IsViewOnly is false, deletion goes through by name, and an OK result replaces the cached object. For the view-only form, IsViewOnly is true, Delete throws and DeletePrivilege is never called, and Invoke works even against a configuration object lacking IJTXConfiguration2. A third case, passing false explicitly, should match the two-argument form. Invoke opens a real dialog, so those parts probably need a manual check, including that the form really disables its inputs when the first argument is false.

@@ -3,6 +3,9 @@
  * privilege again by name as IJTXPrivilege2 and asks IJTXConfiguration2 whether group
  * cross-references may be managed. It then opens frmPrivilege with those settings. On OK the fresh
  * object becomes the cache and copy payload and this node refreshes. Deletion goes by name.
+ *
+ * A node can also be created view-only. It still opens frmPrivilege and can still be copied, but
+ * the dialog gets neither editing nor group management, its result is ignored, and Delete throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,43 @@
 
         private IJTXPrivilege m_Privilege;
         private IJTXConfigManagerDatabase m_db;
+        // Fixed at creation; governs the dialog mode, the handling of its result and deletion.
+        private readonly bool m_viewOnly;
 
+        /// <summary>
+        /// Creates a node whose privilege can be edited, copied and deleted.
+        /// </summary>
         public PrivilegeObject(IJTXConfigManagerDatabase configManDB, IJTXPrivilege Privilege)
+            : this(configManDB, Privilege, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose privilege is either fully editable or for viewing only.
+        /// </summary>
+        /// <param name="configManDB">Database the privilege belongs to.</param>
+        /// <param name="Privilege">Privilege shown by this node.</param>
+        /// <param name="viewOnly">True to allow opening and copying, but no editing or
+        /// deleting.</param>
+        public PrivilegeObject(IJTXConfigManagerDatabase configManDB, IJTXPrivilege Privilege, bool viewOnly)
         {
             m_Privilege = Privilege;
             m_db = configManDB;
             m_contextMenu = new StandardToolbar();
-            m_canDelete = true;
+            m_viewOnly = viewOnly;
+            m_canDelete = !viewOnly;
             m_copyObject = m_Privilege;
             m_type = EXPORT_TYPE;
             m_canCopy = true;
             m_icon = Properties.Resources.Privilege16;
+        }
+
+        /// <summary>
+        /// True when this node only shows its privilege and refuses to edit or delete it.
+        /// </summary>
+        internal bool IsViewOnly
+        {
+            get { return m_viewOnly; }
         }
 
         #region IJTXConfigObject Members
@@ -57,20 +86,23 @@
                 MessageBox.Show(String.Format(Properties.Resources.ItemNotFound, this.Text), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // canEdit is fixed at true; only the group setting is read from the configuration.
-            bool canEdit = true;
-            // Read through IJTXConfiguration2, so the manager must implement that interface or the
-            // cast throws.
-            bool canManageGroup = ((IJTXConfiguration2)config).CanManageGroupPrivilegeXREF;
+            bool canEdit = !m_viewOnly;
+            // Managing group cross-references is a change as well, so a view-only node never
+            // offers it and does not ask the configuration. For an editable node the setting is
+            // read through IJTXConfiguration2, so the manager must implement that interface or
+            // the cast throws.
+            bool canManageGroup = canEdit
+                && ((IJTXConfiguration2)config).CanManageGroupPrivilegeXREF;
 
             frmPrivilege childForm = new frmPrivilege(m_db.Database);
             childForm.Privilege = privilege;
 
             childForm.ViewEditPrivilege(canEdit, canManageGroup);
 
-            // Only an OK result replaces the cached privilege; a cancelled dialog leaves the node
-            // as it was.
-            if (childForm.DialogResult == DialogResult.OK)
+            // Only an OK result of an editable dialog replaces the cached privilege. A cancelled
+            // dialog leaves the node as it was, and so does a view-only one however it is closed,
+            // because nothing was edited.
+            if (canEdit && childForm.DialogResult == DialogResult.OK)
             {
                 m_Privilege = privilege;
                 m_copyObject = m_Privilege;
@@ -80,6 +112,14 @@
 
         public override void Delete()
         {
+            // m_canDelete is already false for a view-only node. Throwing keeps a caller that
+            // ignores it from believing that the privilege is gone.
+            if (m_viewOnly)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Privilege '{0}' is view-only and cannot be deleted.", m_Privilege.Name));
+            }
+
             IJTXConfigurationEdit configurationEdit = m_db.Database.ConfigurationManager as IJTXConfigurationEdit;
             // Deletes by the privilege's name, the same key Invoke uses for lookup.
             configurationEdit.DeletePrivilege(m_Privilege.Name);
